On the gacha screen, the code that reads and restores the list's scroll offset does not agree with the code that decides which scroll shows each tab. The Exchange list is shown on the prize scroll, but reading or restoring its position uses the main scroll, which is hidden at that point. A saved Exchange offset is therefore lost, and restoring it moves the wrong list. The row-offset calculation also skips the SkillCard tab. Every scroll position operation should follow the same tab-to-scroll mapping as the list display, so each tab's offset is read and applied on the list the player actually sees.

Two separate places in this view decide which of the two recycling scrolls belongs to a category. UpdateList sends a category to rscrPrize and trsContentPrizeRoot when listData_.gameDefCategory_ is 2 or 3. Sends everything else to rscr and trsContentRoot. The scroll position helpers each carry their own switch. GetScrollPos and SetScrollPos group Summon, Exchange and SkillCard on trsContentRoot and put only Generate on trsContentPrizeRoot. SetScrollIndex uses Summon and Exchange for the main root, Generate for the prize root, and has no case for SkillCard.

These rules conflict for Exchange. In MakeData, Exchange gets gameDefCategory_ 3, so UpdateList shows its rows on the prize scroll and deactivates rscr. The position helpers still read and write trsContentRoot for Exchange. That root sits under the scroll UpdateList just hid, so its anchoredPosition has nothing to do with what the player sees. The Exchange list on the prize scroll never has its offset read or restored.

This matters in two places in the view. The tab handler in Setup calls SetScrollPos with the new tab's category after UpdateList has routed the list. Setup calls SetScrollPos(model_.initCategory, model_.scrollPos) to restore a saved offset when firstFocusId is false. GetScrollPos is public, so code outside the view most likely calls it to save model_.scrollPos before the screen is left. That is probably the value Setup restores next time. For Exchange, the saved value comes from the hidden root and is written back to the hidden root, so the round trip does nothing for the visible list.

Here is an example. Suppose the player is on the Exchange tab and has scrolled the prize content root down to y = 450. The main root stayed at whatever the Summon tab left, say 0. Today GetScrollPos with Exchange's number (probably 2, because Setup casts tab index 2 to the Exchange tab and locks index 2 for Exchange) returns 0. Restoring 450 with SetScrollPos(Exchange, 450) would move the hidden main root to 450 and leave the visible prize list at the top. Under the new rule, GetScrollPos returns 450 and SetScrollPos moves the prize root.

SetScrollIndex is private and nothing in the view calls it yet. It is clearly meant to convert a row index into a stored offset, and it has the same Exchange error. It also silently ignores SkillCard, even though SkillCard rows use the main scroll exactly like Summon rows. With row height 200, spacing 10 and idx 3, it stores 630 for Summon today but leaves scrollPos unchanged for SkillCard. Once every category goes through one mapping, SkillCard gets 630 as well, and Exchange measures its rows from the prize root where they actually are.

The simplest fix would be to move the Exchange case lines into the Generate branch of each switch and add SkillCard to SetScrollIndex. That would fix today's symptom but keep three copies of the routing alongside UpdateList's own numeric check. The next time a category moves between scrolls, all four places would have to change together. I would rather have one rule that answers which scroll shows a category, and have UpdateList and all three position helpers ask it.

So the view gets a small static predicate. It is true for Generate and Exchange, the categories shown on the prize scroll, and false for everything else. It also gets an instance method that returns the matching content root. UpdateList tests the predicate against listData_.category_ instead of comparing gameDefCategory_ with 2 and 3. Because MakeData assigns 2 only to Generate and 3 only to Exchange, this condition picks exactly the same categories as before, and the routing of lists does not change.

The content-root lookup returns a root only for the four tab categories and returns null for anything else. This keeps a current behaviour that callers may rely on. GetScrollPos takes a plain int, and for a number outside the four cases it falls through its switch and returns 0f. Casting that int to Model.Category and getting null from the lookup keeps the 0f result. SetScrollPos and SetScrollIndex likewise leave such a category alone, as their switches do today. UpdateList is not affected: its fallback for an unknown category is still the main scroll, because the predicate is false.

The existing null checks on trsContentRoot and trsContentPrizeRoot move into a single check on the looked-up root. If a serialized root is missing, the lookup returns null and each helper behaves as it did when its own root was null: GetScrollPos returns 0f, and the setters do nothing. I am not adding any guard for a root with no LayoutElement child in SetScrollIndex. That path would fail today for the categories it handles, and changing it is outside this task.

The visible effects for callers are these. GetScrollPos for Exchange now reports the prize root's offset instead of the main root's. SetScrollPos for Exchange now moves the prize root. SetScrollIndex now writes model_.scrollPos for SkillCard and measures Exchange rows on the prize root. For Summon, Generate and SkillCard, GetScrollPos and SetScrollPos touch the same roots as before, so their results do not change.

Some comments need updating to stay accurate. The summary of SetScrollIndex says SkillCard leaves scrollPos unchanged, which is no longer true. It should instead say that only a category outside the four tabs leaves it unchanged and that the row height comes from the category's content root. The summary of UpdateList describes its rule as categories 2 and 3. It should say Generate and Exchange and mention that the position helpers follow the same rule. The comment on trsContentRoot, which says the helpers choose between the two roots by category, is still correct.

One ordering detail stays as it is. In the tab handler, UpdateList runs before SetScrollPos, so by the time the offset is reset to 0 the newly routed scroll is already active, and the shared lookup points at that same scroll. In Setup, tab.SetOn triggers UpdateList for initCategory before the saved offset is restored. For Exchange, the restore now lands on the prize root that UpdateList has just activated, not on the root it deactivated.

A test should check that, for each of the four categories, the root used by GetScrollPos and SetScrollPos is the same root UpdateList activates. Setting 450 through SetScrollPos and reading it back through GetScrollPos should give 450 on the visible list, in particular for Exchange. It should also check that an int outside the enum's four tab values still makes GetScrollPos return 0f. SetScrollIndex for SkillCard with row height 200, spacing 10 and idx 3 should store 630, and Exchange should take its height and spacing from the prize root. Finally, a Generate list and an Exchange list should both still show on rscrPrize with rscr hidden.

@@ -196,6 +196,32 @@
         public Tab Tab => tab;
 
         /// <summary>
+        /// True for the categories whose list UpdateList shows on rscrPrize: Generate and
+        /// Exchange. Every other category, including one outside the four tabs, uses rscr.
+        /// </summary>
+        static bool UsesPrizeScroll(Model.Category category)
+        {
+            return category == Model.Category.Generate || category == Model.Category.Exchange;
+        }
+
+        /// <summary>
+        /// Content root of the scroll that shows the category's list. A category outside the four
+        /// tabs gives null, so the scroll position helpers leave it alone.
+        /// </summary>
+        Transform GetContentRoot(Model.Category category)
+        {
+            switch (category)
+            {
+            case Model.Category.Summon:
+            case Model.Category.Generate:
+            case Model.Category.Exchange:
+            case Model.Category.SkillCard:
+                return UsesPrizeScroll(category) ? trsContentPrizeRoot : trsContentRoot;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Instantiates the prefab in UI group "gacha" and runs Setup. With null gachas, Setup
         /// returns at once and the view is left without tabs or a list.
         /// </summary>
@@ -316,22 +342,11 @@
         /// </summary>
         public float GetScrollPos(int category)
         {
-             switch(category)
-             {
-             case (int)Model.Category.Summon:
-             case (int)Model.Category.Exchange:
-             case (int)Model.Category.SkillCard:
-                 if ( trsContentRoot != null ){
-                     return trsContentRoot.GetComponent<RectTransform>().anchoredPosition.y;
-                 }
-                 break;
-             case (int)Model.Category.Generate:
-                 if ( trsContentPrizeRoot != null ){
-                     return trsContentPrizeRoot.GetComponent<RectTransform>().anchoredPosition.y;
-                 }
-                 break;
-             }
-             return 0f;
+            Transform root = GetContentRoot((Model.Category)category);
+            if ( root != null ){
+                return root.GetComponent<RectTransform>().anchoredPosition.y;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -339,56 +354,28 @@
         /// </summary>
         public void SetScrollPos(Model.Category category, float pos)
         {
-            switch(category)
-            {
-            case Model.Category.Summon:
-            case Model.Category.Exchange:
-            case Model.Category.SkillCard:
-                if ( trsContentRoot != null ){
-                    RectTransform rt = trsContentRoot.GetComponent<RectTransform>();
-                    Vector2 pos2 = rt.anchoredPosition;
-                    pos2.y = pos;
-                    rt.anchoredPosition = pos2;
-                }
-                break;
-            case Model.Category.Generate:
-                if ( trsContentPrizeRoot != null ){
-                    RectTransform rt = trsContentPrizeRoot.GetComponent<RectTransform>();
-                    Vector2 pos2 = rt.anchoredPosition;
-                    pos2.y = pos;
-                    rt.anchoredPosition = pos2;
-                }
-                break;
+            Transform root = GetContentRoot(category);
+            if ( root != null ){
+                RectTransform rt = root.GetComponent<RectTransform>();
+                Vector2 pos2 = rt.anchoredPosition;
+                pos2.y = pos;
+                rt.anchoredPosition = pos2;
             }
         }
 
         /// <summary>
         /// Stores the offset of row idx in model_.scrollPos without applying it, using the first
-        /// LayoutElement child as the uniform row height. For example, height 200, spacing 10 and
-        /// idx 3 give 630. SkillCard leaves scrollPos unchanged.
+        /// LayoutElement child of the category's content root as the uniform row height. For
+        /// example, height 200, spacing 10 and idx 3 give 630. Only a category outside the four
+        /// tabs leaves scrollPos unchanged.
         /// </summary>
         private void SetScrollIndex( Model.Category category, int idx )
         {
-            switch (category)
-            {
-            case Model.Category.Summon:
-            case Model.Category.Exchange:
-                if (trsContentRoot != null)
-                {
-                    VerticalLayoutGroup lg = trsContentRoot.GetComponent<VerticalLayoutGroup>();
-                    LayoutElement le = trsContentRoot.GetComponentInChildren<LayoutElement>();
-                    model_.scrollPos = (float)( le.preferredHeight + lg.spacing ) * idx;
-                }
-                break;
-            case Model.Category.Generate:
-                if (trsContentPrizeRoot != null)
-                {
-                    VerticalLayoutGroup lg = trsContentPrizeRoot.GetComponent<VerticalLayoutGroup>();
-                    LayoutElement le = trsContentPrizeRoot.GetComponentInChildren<LayoutElement>();
-                    model_.scrollPos = (float)( le.preferredHeight + lg.spacing ) * idx;
-                }
-                break;
-            }
+            Transform root = GetContentRoot(category);
+            if (root == null) { return; }
+            VerticalLayoutGroup lg = root.GetComponent<VerticalLayoutGroup>();
+            LayoutElement le = root.GetComponentInChildren<LayoutElement>();
+            model_.scrollPos = (float)( le.preferredHeight + lg.spacing ) * idx;
         }
         public void SetVisibleChara (bool visible) {
             if (tutorial_chara_root != null) {
@@ -494,14 +481,15 @@
         }
 
         /// <summary>
-        /// Categories 2 and 3 (Generate, Exchange) use the prize scroll, and the others use the
-        /// main one. The unused scroll is deactivated.
+        /// Generate and Exchange use the prize scroll, and the others use the main one; the scroll
+        /// position helpers follow the same rule through GetContentRoot. The unused scroll is
+        /// deactivated.
         /// </summary>
         void UpdateList(GACHA[] gachas,Model.Category category, IGT igt)
         {
             listData_ = new ListData();
             listData_.MakeData(gachas, category);
-            if (listData_.gameDefCategory_ == 2 || listData_.gameDefCategory_ == 3)
+            if (UsesPrizeScroll(listData_.category_))
             {
                 listData_.SetView(rscrPrize, trsContentPrizeRoot,rscr,trsContentRoot);
             }
